The parent-missing path for sub-components in `ComponentHandler.Add` is hard to follow. Success sits at the deepest level of nested conditions, the two warnings are far from the checks they belong to, and the null outcome is only reached by falling out of the nesting. The same sub-component results are also spelled out more than once. Please make this path read straight through, with each kind of sub-component result defined in a single place and the null outcome documented on the method. Results, warning texts, change log entries and the order of service calls must stay exactly as they are.

The work is confined to the sub-component half of `Add`, the switch on `result.AddResult`. The `Added` and `Invalid` cases are short. `ParentMissing` is the awkward one: it checks for possible parents, adds a parent, checks that, retries the sub-component, checks that too, and only then saves and returns. Each check opens another level, so the one successful exit is at the bottom of three nested conditions.

The cost is in reading the failures. When the retried sub-component is not added, the warning comes after the closing brace of the success block. When the parent is not added, the warning is in an else further down. Neither returns anything itself. Both run on to a shared `return null` after the outer if and else, and a comment there has to explain how control arrives. Anyone changing one failure has to trace the braces first.

There is repetition as well. The result carrying `HasError` set to true and `ErrorSource` set to `AddSubComponentErrorIntro` is written out twice, once for no possible parents and once for `Invalid`, and only the messages differ. The success result holding the id of the created sub-component is also written twice. If the error intro ever needs to change, one copy can easily be missed.

I turn the two inner checks into early exits. If `parentResult.AddResult` is false, the method warns and returns null on the spot. If the retry does not report `Added`, it does the same with its own warning. What remains is the normal course of events in order: retry under the new parent, save both, return the id. The explanatory comments on the retry and on the single save stay beside the calls they describe.

I considered moving the whole parent-missing path into its own method. It would need the location, the sub-model, the sub-device, the repository, both position hints and the first result, which is a long parameter list for a single caller. Early exits give most of the readability without that. For the repeated results, two small private static methods are enough: one takes the messages, the other takes the service result and reads the id from it.

The outer condition also tests `result != null`, yet the switch has already read `result.AddResult` to get there. A null result would throw at the switch and never reach that test, so it protects nothing and suggests a case that cannot occur. I drop it and keep only the check on `PossibleParents`. A null first result therefore behaves exactly as it does now.

The retried result is different, because it can be null when it is checked. The present code uses `CreateSubComponentResultEnum.Added.Equals(subComponentResult?.AddResult)`, which is false for null. I write the opposite as `subComponentResult?.AddResult != CreateSubComponentResultEnum.Added`, which is true for null. A null retry still goes to the warning and the null return. Past that check the result cannot be null, so the save and the return can read it without further null-conditional access on the result itself. `CreatedSubComponent` keeps its own null-conditional access, since nothing there guarantees that it is set.

Take a retry whose `AddResult` is `Invalid`, after the parent was added. Today the `Equals` call gives false, the save block is skipped, the warning containing `subComponentResult` is logged, and control runs down to `return null`. With the early exit, `Invalid != Added` is true, the same warning is logged and null is returned straight away. There is no `SaveChanges` call on either route. If the parent add itself gives `AddResult` false, the warning containing `parentResult` is logged and null comes back, and the retry is not attempted in either form.

Now take a first result of `ParentMissing` with an empty `PossibleParents`. Today the else branch builds a result with `HasError` true, the error intro as its source and one message, `AddSubComponentWithoutPossibleComponentErrorMessage`. Afterwards the same branch hands that one message to the shared error method and gets the same three values. For `Invalid`, the messages reported by the service pass through the same method untouched.

With every branch of `ParentMissing` now returning for itself, the trailing `return null` would be unreachable, so it goes, together with its comment. The information in that comment still matters, because null instead of an error result is surprising. I put it in the summary of `Add`, where someone calling the method will see it, and it covers both failures in one statement. Returning an error result might be kinder to callers, but that would be a change in behaviour and does not belong here.

One thing I notice and leave alone: the `Added` case returns the id without a `SaveChanges` call in that branch, whereas the path with a new parent does save. That may be deliberate on the service side and would have to be checked there. Since the aim is to keep behaviour identical, I do not touch it. The class is registered in the container as `IComponentHandler`, and as the constructor and the signature of `Add` need no change, that registration keeps working.

A test with a substituted component service should pin down each exit. The interesting ones are a failed parent add, which expects null, no save and no second sub-component attempt, and a retry that returns null or `Invalid`, which expects null and no save. A successful retry should expect exactly one save with `ChangeLogCreateSubComponentWithParent`, the sub-component name before the parent name, and the id of the created sub-component. The two error results should be compared on source and messages, since they now share one definition.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Predecessor and successor are passed to the service as position hints. The sub-component
         /// retry replaces predecessor with the new parent's position, so it follows that parent.
+        /// Returns null, after logging a warning and without saving, when the new parent or the
+        /// retried sub-component cannot be added.
         /// </summary>
         public IComponentHandlerResult Add(
             ILocationModel location,
@@ -88,12 +90,9 @@
                     switch (result.AddResult)
                     {
                         case CreateSubComponentResultEnum.Added:
-                            return new ComponentHandlerResult
-                            {
-                                ItemId = result.CreatedSubComponent?.Id
-                            };
+                            return SubComponentAdded(result);
                         case CreateSubComponentResultEnum.ParentMissing:
-                            if (result != null && result.PossibleParents.Any())
+                            if (result.PossibleParents.Any())
                             {
                                 // The resolver picks one parent model from the candidates for this
                                 // sub-model, and that parent is added at the requested predecessor
@@ -101,56 +100,55 @@
                                 IPackageComponentModel? parentModel = this.parentResolver.GetParent(result.PossibleParents, subModel);
 
                                 ICreateComponentResult? parentResult = this.componentService.TryAddComponent(location, parentModel, correspondingSubDevice, repository, predecessor, successor);
-                                if (parentResult.AddResult)
-                                {
-                                    // The retry passes the created parent explicitly and uses its
-                                    // position as the predecessor, so the sub-component is
-                                    // attached directly under the new parent.
-                                    ICreateSubComponentResult? subComponentResult = this.componentService.TryAddSubComponent(location, subModel, repository, parentResult.Position, successor, parentResult.CreatedComponent);
-                                    if (CreateSubComponentResultEnum.Added.Equals(subComponentResult?.AddResult))
-                                    {
-                                        // A single SaveChanges commits parent and sub-component
-                                        // together and logs both entity names.
-                                        repository.SaveChanges("ChangeLogCreateSubComponentWithParent", new LocalizationElement(subComponentResult?.CreatedSubComponent?.EntityName, false), new LocalizationElement(parentResult.CreatedComponent.EntityName, false));
-
-                                        return new ComponentHandlerResult
-                                        {
-                                            ItemId = subComponentResult?.CreatedSubComponent?.Id
-                                        };
-                                    }
-                                    Log.Warn($"Component service returned {subComponentResult}. SubComponent {componentModel} not added.");
-                                }
-                                else
+                                if (!parentResult.AddResult)
                                 {
                                     Log.Warn($"Component service returned {parentResult}. SubComponent {componentModel} not added.");
+                                    return null;
                                 }
+
+                                // The retry passes the created parent explicitly and uses its
+                                // position as the predecessor, so the sub-component is
+                                // attached directly under the new parent.
+                                ICreateSubComponentResult? subComponentResult = this.componentService.TryAddSubComponent(location, subModel, repository, parentResult.Position, successor, parentResult.CreatedComponent);
+                                if (subComponentResult?.AddResult != CreateSubComponentResultEnum.Added)
+                                {
+                                    Log.Warn($"Component service returned {subComponentResult}. SubComponent {componentModel} not added.");
+                                    return null;
+                                }
+
+                                // A single SaveChanges commits parent and sub-component
+                                // together and logs both entity names.
+                                repository.SaveChanges("ChangeLogCreateSubComponentWithParent", new LocalizationElement(subComponentResult.CreatedSubComponent?.EntityName, false), new LocalizationElement(parentResult.CreatedComponent.EntityName, false));
+
+                                return SubComponentAdded(subComponentResult);
                             }
                             else
                             {
-                                return new ComponentHandlerResult
-                                {
-                                    HasError = true,
-                                    ErrorSource = Sollemex.Resources.Resources.AddSubComponentErrorIntro,
-                                    Messages = new[] { Sollemex.Resources.Resources.AddSubComponentWithoutPossibleComponentErrorMessage }
-                                };
+                                return SubComponentError(new[] { Sollemex.Resources.Resources.AddSubComponentWithoutPossibleComponentErrorMessage });
                             }
-                            // Reached when either the parent add or the retried sub-component add
-                            // fails. After the warning above, the caller gets null rather than an
-                            // error result, and nothing is saved.
-                            return null;
                         case CreateSubComponentResultEnum.Invalid:
-                            return new ComponentHandlerResult
-                            {
-                                HasError = true,
-                                ErrorSource = Sollemex.Resources.Resources.AddSubComponentErrorIntro,
-                                Messages = result.Messages
-                            };
+                            return SubComponentError(result.Messages);
                     }
                 }
             }
             // Reached for models of neither kind and for sub-component outcomes the switch does
             // not list; the default result has no error, no messages and no id.
             return new ComponentHandlerResult();
+        }
+
+        private static IComponentHandlerResult SubComponentAdded(ICreateSubComponentResult result)
+        {
+            return new ComponentHandlerResult { ItemId = result.CreatedSubComponent?.Id };
+        }
+
+        private static IComponentHandlerResult SubComponentError(IEnumerable<string>? messages)
+        {
+            return new ComponentHandlerResult
+            {
+                HasError = true,
+                ErrorSource = Sollemex.Resources.Resources.AddSubComponentErrorIntro,
+                Messages = messages
+            };
         }
 
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ComponentHandler));
